The grayscale conversion used for disabled-looking images only works when the bound image stores four bytes per pixel in blue, green, red, alpha order. Many real images use other layouts: 24-bit JPEG-style images, palette-based PNGs and GIFs, gray-level images, or wider 16-bit-per-channel formats. For these the "gray" image comes out as colour noise or tinted stripes, or the image disappears entirely. Whatever the image's pixel format, the disabled state should show a correct gray version. Images not already in a four-byte blue/green/red layout may come back as Bgra32.

Today `ToGrayScale` assumes one layout without checking it. It sets `stride` to `width * 4` and allocates `width * height * 4` bytes. It copies the pixels of a `WriteableBitmap` built straight from `src`, then reads red, green and blue at offsets 2, 1 and 0 of every four-byte group. The comment above `stride` states the assumption openly, but nothing in the method makes it true. `src.Format` is never consulted, so the whole algorithm depends on the image decoder happening to produce a 32-bit BGRA-like format.

When it does not, two things can go wrong. If the real format has fewer than four bytes per pixel, such as Bgr24, Gray8 or any indexed format, the stride of `width * 4` is still at least the minimum. `CopyPixels` therefore succeeds, but it packs the narrower pixels together and leaves padding at the end of each row. The loop then treats those bytes as four-byte pixels, mixing one pixel's channels with its neighbour's, or averaging palette indices as if they were colours. `WritePixels` puts the result back with the same stride, so the image keeps its original format but holds scrambled values. If the format is wider than four bytes per pixel, for example 64-bit RGBA, the stride is smaller than a row really needs. `CopyPixels` then probably throws, the `catch` in `Convert` swallows it, and the binding gets null, so the image vanishes when the flag is false.

A concrete case is a 2×1 Bgr24 image with pixels (B10, G20, R30) and (B40, G50, R60). Under the current lines the copied buffer is 10, 20, 30, 40, 50, 60, 0, 0. The first group averages 30, 20 and 10 to 20 and writes 20, 20, 20, leaving byte 3 at 40. The second group reads R from byte 6 (0), G from byte 5 (60) and B from byte 4 (50), averages them to 36 and writes 36 into bytes 4 to 6. Written back as two three-byte pixels, that gives (20, 20, 20) and (B40, G36, R36). The second pixel is tinted, not gray, and it is built partly from the row's padding.

The fix is to guarantee the layout before the loop runs, not to teach the loop every format. The current loop is correct for four-byte BGRA-order data, so the simplest robust approach is to normalise the input. WPF already provides `FormatConvertedBitmap` in `System.Windows.Media.Imaging`, a namespace the file already imports. It expands palettes, replicates gray levels, adds an opaque alpha to 24-bit data and narrows 16-bit channels. The target format, `PixelFormats.Bgra32`, lives in `System.Windows.Media`, which therefore needs a `using`. I considered writing per-format branches in the loop using `src.Format.BitsPerPixel`. That would mean separate code for palettes, gray levels and wide channels, which is far more error-prone than one well-tested conversion.

Conversion should happen only when needed. Three formats already match the loop's expectations. Bgra32 is the exact layout. Bgr32 has the same offsets for blue, green and red, and its fourth byte is unused, so leaving it "as it was" is harmless. Pbgra32 stores premultiplied colour, but averaging premultiplied channels gives the premultiplied gray: (aR + aG + aB) / 3 equals a times the average, give or take truncation. Keeping these three untouched preserves today's output exactly for every image that works now, including the format of the returned bitmap. Everything else goes through the conversion, so for those sources the returned bitmap is Bgra32 rather than the source's own format. Callers only put the result in an image binding, so that difference is what the task accepts, and the header comment and the doc comment should say so.

I put the decision in a small private helper that takes a `BitmapSource` and returns one with a known layout. `ToGrayScale` then builds its `WriteableBitmap` from that result, and reads width and height from it too. Width and height are the same as `src`, but reading them from the bitmap the loop actually walks keeps the stride arithmetic tied to the data. `ToGrayScale` is public and static, so the helper keeps its public behaviour intact. Any input that works today gives the same result, and inputs that produced garbage now produce gray. `Convert` needs no change. It still returns null for a missing image and on exceptions, and freezing still applies to the `WriteableBitmap` that comes back.

With the new lines, the same 2×1 Bgr24 image is first converted to Bgra32 as (B10, G20, R30, A255) and (B40, G50, R60, A255). Its stride of 8 then matches the data. The loop averages 60 / 3 = 20 for the first pixel and 150 / 3 = 50 for the second, giving (20, 20, 20, 255) and (50, 50, 50, 255), both truly gray and opaque. A Bgra32 source such as a pixel with R 200, G 100, B 1 and alpha 128 skips the conversion. It still becomes 100, 100, 100 with alpha 128, exactly as before.

The comments that describe the layout need mending. The note above `stride` currently states the layout as a fact about the input; it should instead say the layout is guaranteed by the conversion. The remark that alpha at offset 3 is left alone should mention that for Bgr32 that byte is unused. The file header should mention that any pixel format is accepted and that non-matching formats come back as Bgra32.

A test should feed Bgr24, Gray8, an indexed format and a 64-bit format through `ToGrayScale`. For each, it should check that the result is Bgra32 and that every pixel has equal blue, green and red equal to the truncated average of the source colour. It should also check that Bgra32, Pbgra32 and Bgr32 inputs keep their format and their fourth byte, which pins down that the fast path is really unchanged.

@@ -2,11 +2,14 @@
  * Shows a bound image either unchanged or in gray. The first value is the image and the second a
  * flag; when the flag is false, a grayscale copy replaces the image. The result is frozen when
  * possible, which makes it read-only and usable across threads. A missing image gives null, as
- * does any exception, such as a second value that isn't a bool.
+ * does any exception, such as a second value that isn't a bool. Images in any pixel format are
+ * accepted: Bgra32, Pbgra32 and Bgr32 keep their format, while every other format is converted
+ * first, so its gray copy comes back as Bgra32.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace CleanMyPC.Converters
@@ -53,18 +56,23 @@
         ///     Takes a BitmapSource and returns a BitmapSource with the Average Grayscale Algorithm applied to it
         /// </summary>
         /// <param name="src">Bitmap to apply the Grayscale algorithm to</param>
-        /// <returns>A Bitmap with the Grayscale alogrithm applied to it</returns>
+        /// <returns>
+        ///     A Bitmap with the Grayscale alogrithm applied to it, in the format of src when that is
+        ///     Bgra32, Pbgra32 or Bgr32, and in Bgra32 otherwise
+        /// </returns>
         public static BitmapSource ToGrayScale(BitmapSource src)
         {
-            var width = src.PixelWidth;
-            var height = src.PixelHeight;
-            // The pixel layout is four bytes per pixel in blue, green, red, alpha order, which the
-            // offsets 0, 1 and 2 below rely on.
+            // The offsets 0, 1 and 2 below rely on four bytes per pixel in blue, green, red, alpha
+            // order; any source stored differently is converted to that layout first.
+            var bgra = ToFourBytesPerPixel(src);
+
+            var width = bgra.PixelWidth;
+            var height = bgra.PixelHeight;
             var stride = width * 4;
 
-            // The gray pixels are written into this WriteableBitmap built from src, and it is what
-            // gets returned.
-            var wb_temp = new WriteableBitmap(src);
+            // The gray pixels are written into this WriteableBitmap built from the four-byte copy,
+            // and it is what gets returned.
+            var wb_temp = new WriteableBitmap(bgra);
             var pixels = new byte[width * height * 4];
 
             wb_temp.CopyPixels(pixels, stride, 0);
@@ -79,7 +87,9 @@
 
                     // Byte operands add as int, so the sum, at most 765, can't overflow; integer
                     // division then truncates. Example: R 200, G 100, B 1 gives 301 / 3 = 100.
-                    // Alpha at offset 3 is left as it was.
+                    // Alpha at offset 3 is left as it was; for Bgr32 that byte is unused anyway.
+                    // Premultiplied Pbgra32 stays consistent, since averaging premultiplied
+                    // channels gives the premultiplied gray.
                     var rgb = (byte)((R + G + B) / 3);
 
                     pixels[(y * stride) + (x * 4) + 0] = rgb;
@@ -92,5 +102,24 @@
 
             return wb_temp;
         }
+
+        /// <summary>
+        ///     Returns src unchanged when its pixels are already four bytes in blue, green, red and
+        ///     alpha (or unused) order, and otherwise a copy converted to Bgra32
+        /// </summary>
+        /// <param name="src">Bitmap in any pixel format</param>
+        /// <returns>A Bitmap whose pixels are four bytes each in blue, green, red, alpha order</returns>
+        private static BitmapSource ToFourBytesPerPixel(BitmapSource src)
+        {
+            var format = src.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 || format == PixelFormats.Bgr32)
+            {
+                return src;
+            }
+
+            // Palettes, gray levels, 24-bit colour and wider channel formats are all expanded or
+            // narrowed to Bgra32 here, with opaque alpha where the source has none.
+            return new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+        }
     }
 }
